SignaledWaitHandle only behaves as signaled when someone calls its own WaitOne overloads. It has no operating-system handle behind it. Anything that waits on the native handle sees nothing usable: WaitHandle.WaitAny, WaitAll, SignalAndWait and ThreadPool.RegisterWaitForSingleObject. That matters because the handle is handed out as an async result's wait handle, and callers routinely mix such handles into WaitAll or register them with the thread pool. The handle should be a real, permanently signaled handle for every kind of wait, and it should release that handle when closed. The current argument checks and disposed-state behaviour should stay as they are.

The class derives from WaitHandle and makes itself "always signaled" by overriding WaitOne(), WaitOne(int, bool) and WaitOne(TimeSpan, bool). Each override checks the disposed flag, validates the timeout where there is one, and returns true. The constructor body is empty, so SafeWaitHandle is never assigned. The instance therefore wraps no operating-system object at all. The illusion holds only as long as every wait goes through one of those virtual overrides.

That assumption breaks for the static members of WaitHandle and for the thread pool. WaitHandle.WaitAny, WaitAll and SignalAndWait collect the native handles of the instances they are given and pass them to the kernel. ThreadPool.RegisterWaitForSingleObject does the same. None of them calls the instance's WaitOne. With no handle assigned, such a call has nothing meaningful to wait on, and it probably throws instead of returning at once. SynchronousAsyncResult keeps one of these handles in its _waitHandle field, and it is probably what it exposes as its IAsyncResult wait handle. Code that combines several async results with WaitAll is exactly the code that would trip over this.

The fix that follows from the class's own purpose is to give the instance a genuine native handle that is signaled from the moment it is created and is never reset. The platform already offers this in System.Threading: an EventWaitHandle created with initialState true and EventResetMode.ManualReset. The namespace is already imported, so no new using directive is needed. A manual-reset event is essential here. An auto-reset event would drop back to non-signaled after releasing one waiter, so the second WaitAny would block. That is the opposite of what this class promises.

I share the event's handle instead of stealing its raw value. The constructor creates the event and assigns its SafeWaitHandle to the instance's own SafeWaitHandle property. From then on, the base class owns the same safe handle, and any static wait sees a signaled event. I keep the event in a readonly field. That way its managed wrapper stays reachable for the life of the instance and can be closed deliberately on disposal. If the assignment throws, the constructor closes the event and rethrows, so a half-built instance cannot leak a kernel object. Creating the event sits in a small private static method. Its comment records why the reset mode matters, so nobody later "simplifies" it to an auto-reset event.

I considered deriving from ManualResetEvent instead of WaitHandle, which would supply the native handle for free. I rejected it. It would change the public type hierarchy, and it would expose Set and Reset. A caller could then call Reset on an instance whose whole contract is that it never stops being signaled. Keeping WaitHandle as the base and holding the event privately means nothing outside the class can reset it through the public surface.

I also considered routing the overrides through the base WaitOne so that they wait on the real event too. That would turn a call that now answers immediately into a kernel wait, and it gains nothing, because the event can never be unsignaled while the instance lives. The overrides therefore keep answering from the managed flag. Their order of checks stays the same: the disposed check first, then the timeout validation, then true. I only extend the comment in WaitOne() to say that waits which bypass the override get the same answer from the shared native event.

Disposal needs care. Dispose(bool) currently sets _isDisposed in a try and calls base.Dispose(explicitDisposing) in the finally. The base disposal closes the instance's SafeWaitHandle, which is the same safe handle the event holds. Closing the event afterwards is then a repeated close of an already closed safe handle. That is a no-op and only releases the managed wrapper. I nest it in its own finally around the base call, so the wrapper is released even if the base disposal throws. The flag is still set first, as the existing comment promises.

The event close runs only when explicitDisposing is true. On a finalizer-style path, the managed field must not be touched, because the event object may already have been finalized. The safe handle takes care of itself in that case. I leave the _isDisposed field and its comment alone. It is still a plain flag checked before answering, and this change does not alter that.

Close() stays a plain call to base.Close(), which ends in Dispose(true). Only its documentation changes, to say that closing also releases the shared native handle, so no wait on the instance succeeds afterwards. The Dispose documentation gets the same addition.

Take a handle created fresh and passed to WaitHandle.WaitAny(new WaitHandle[] { handle }, 0, false). With the present lines, the instance has no native handle, so the call cannot report it as signaled and probably fails. With the new lines, the kernel sees a manual-reset event in the signaled state, and the call returns 0 immediately. WaitHandle.WaitAll over two such handles with a zero timeout likewise returns true. Registering the handle with ThreadPool.RegisterWaitForSingleObject fires the callback at once with timedOut false, and it fires again on every repetition if executeOnlyOnce is false.

The existing overrides give the same results as today for the same inputs. WaitOne(Timeout.Infinite, false) returns true. WaitOne(TimeSpan.Zero, false) returns true, because zero is neither below -1 nor above Int32.MaxValue. WaitOne(-2, false) still throws ArgumentException with the NonNegativeOneNegativeTimeout resource text and the "millisecondsTimeout" parameter name, since -2 is less than Timeout.Infinite. After Close(), WaitOne() still throws ObjectDisposedException naming the type, because the flag is set before the base disposal runs.

One edge case is a caller who assigns SafeWaitHandle to something else after construction, which the public setter on WaitHandle allows. The overrides would keep answering true, and the replaced handle would decide the static waits. That is no worse than today, when the property is simply unassigned. The event field still lets us close our own event on disposal, so the kernel object is not leaked even then.

Another edge case is creating many instances. Each one now costs a kernel event where it used to cost nothing. That is the price of being a real handle. It is released promptly on Close or Dispose, and the synchronous async result that uses this class probably creates its handle lazily and rarely, so the cost is acceptable.

A test should pin down that WaitAny over a new instance returns 0 with a zero timeout. It should also check that WaitAll over two instances returns true, and that a thread-pool registration sees timedOut false. After Close, it should check that SafeWaitHandle.IsClosed is true and that WaitOne() still throws ObjectDisposedException. The existing assertions on the timeout arguments must keep passing unchanged.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// Represents a wait handle that is always in the signaled state.
 	/// </summary>
+	/// <remarks>
+	/// The instance is backed by a manual-reset event that is created signaled and never reset,
+	/// so it also works with <see cref="WaitHandle.WaitAny(WaitHandle[])"/>,
+	/// <see cref="WaitHandle.WaitAll(WaitHandle[])"/> and
+	/// <see cref="ThreadPool.RegisterWaitForSingleObject(WaitHandle, WaitOrTimerCallback, object, int, bool)"/>,
+	/// which wait on the native handle instead of calling the overrides of this class.
+	/// </remarks>
 	public sealed class SignaledWaitHandle : WaitHandle
 	{
 		/// <summary>
@@ -16,10 +23,29 @@
 		private bool _isDisposed;
 
 		/// <summary>
+		/// Event created in the signaled state whose native handle this instance shares; it is
+		/// never reset, so every wait on the native handle completes at once.
+		/// </summary>
+		private readonly EventWaitHandle _signaledEvent;
+
+		/// <summary>
 		/// Initializes a new instance of this class.
 		/// </summary>
 		public SignaledWaitHandle()
 		{
+			_signaledEvent = CreateSignaledEvent();
+			try
+			{
+				// Shares the event's native handle, so the static waits of WaitHandle and the
+				// thread pool see a handle that is signaled for as long as this instance lives.
+				SafeWaitHandle = _signaledEvent.SafeWaitHandle;
+			}
+			catch
+			{
+				// Do not leak the kernel object when the instance cannot be completed.
+				_signaledEvent.Close();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -35,7 +61,8 @@
 		public override bool WaitOne()
 		{
 			ValidateNotDisposed();
-			// Never blocks: the handle counts as permanently signaled until it is disposed.
+			// Never blocks: the handle counts as permanently signaled until it is disposed. Waits
+			// that bypass this override get the same answer from the shared native event.
 			return true;
 		}
 
@@ -115,7 +142,9 @@
 		}
 
 		/// <summary>
-		/// Releases all resources held by the current <see cref="WaitHandle"/>.
+		/// Releases all resources held by the current <see cref="WaitHandle"/>, including the
+		/// shared native handle of the signaled event, so no wait on the instance succeeds after
+		/// it.
 		/// </summary>
 		public override void Close()
 		{
@@ -124,7 +153,8 @@
 
 		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="WaitHandle"/> and optionally
-		/// releases the managed resources.
+		/// releases the managed resources, including the signaled event whose native handle the
+		/// instance shares.
 		/// </summary>
 		/// <param name="explicitDisposing">
 		/// <b>true</b> if called by the <see cref="WaitHandle.Dispose()"/> method; otherwise,
@@ -140,7 +170,19 @@
 			}
 			finally
 			{
-				base.Dispose(explicitDisposing);
+				try
+				{
+					base.Dispose(explicitDisposing);
+				}
+				finally
+				{
+					if (explicitDisposing)
+					{
+						// The base disposal already closed the shared native handle; closing the
+						// event only releases its managed wrapper, as a second close is harmless.
+						_signaledEvent.Close();
+					}
+				}
 			}
 		}
 
@@ -156,6 +198,19 @@
 			{
 				throw new ObjectDisposedException(this.GetType().Name);
 			}
+		}
+
+		/// <summary>
+		/// Creates the event whose native handle backs the instance.
+		/// </summary>
+		/// <returns>
+		/// A manual-reset event in the signaled state.
+		/// </returns>
+		private static EventWaitHandle CreateSignaledEvent()
+		{
+			// A manual-reset event stays signaled when a wait completes; an auto-reset event would
+			// reset after releasing one waiter and block the next one.
+			return new EventWaitHandle(true, EventResetMode.ManualReset);
 		}
 	}
 }
